Searching the notebook needs the mouse to finish. A player types into the search box, sees matching entries listed below it, and then has to click one, because pressing Enter in the box does nothing. The list also never says how many entries matched.

Pressing Enter in the search box should open the topmost match for exactly what is typed at that moment, just as clicking it would. With no match, or only spaces typed, Enter should open nothing. When there are matches, a short line above them should give their number and mention Enter.

The search field has one handler today: `TextChanged`, which sets `_stale` so that the index is rebuilt later. Nothing listens for the text being submitted, so Enter has no effect on the book. The results themselves are ordinary entries, each opening its page through `Open(hit.Section, hit.Ref)` when clicked. Everything needed to open a match already exists. What is missing is a way to reach it from the keyboard, which is where the player's hands are after typing a query.

The awkward part is timing. The comment on the text handler says the rebuild waits for the throttle in `_Process`, so for a moment after a keystroke the list belongs to the previous text. If the player types "iron" quickly and presses Enter at once, the rows may still be those for "iro". Opening whatever is on top of the list as last drawn could then land on an entry that does not match the finished word. Enter therefore has to search again with the current text before it opens anything.

I do that by having the submit handler call `WriteIndex` directly and then run what it left in a new field, `_openFirst`. `WriteIndex` already reads `_search.Text` afresh and already runs the search, so the list on screen and the entry that opens come from the same pass. The alternative is a second `NotebookSearch.Find` call in the handler with the same name and look lookups. That would leave two copies of the query to keep in step, and the row the player sees on top could drift from the one that opens.

`_openFirst` holds an `Action` rather than a section and a reference. It wraps the same `Open` call as the row's own click, so a keyboard opening and a mouse opening cannot come to mean different things. It is set with `??=` inside the loop, so only the first hit is kept, and it is cleared on every pass before the search text is looked at. Without that clearing, an earlier query's first match would survive into a query that finds nothing, and Enter would open a page unrelated to the text.

Take a query with three matches. At present the index shows three rows and no count, and Enter leaves the page as it was. With the change the index starts with "3 found · Enter opens the first", and Enter opens the section and reference of the top row. With a single match the line reads "1 found · Enter opens it". With none, "Nothing found." stands as it does now, and Enter brings that answer up at once without opening anything.

Text made only of spaces is the other edge. `WriteIndex` trims before deciding whether there is a search, so three spaces go to the section list. `_openFirst` is null by then, the null-conditional call does nothing, and Enter merely redraws the list. I want that outcome, since an empty query has no first match to speak of. The handler needs no check of its own for it, because the rule about what counts as a search stays in one place.

The count line is there because Enter in a search box is easy to miss. It uses the italic label style that "Nothing found." already uses, in a smaller size, so it reads as the book's own voice and not as another entry to click. Calling `WriteIndex` outside the throttle costs one extra search per press of Enter, which is a deliberate act and not something that happens on every keystroke, so I leave the throttling of typing as it is.

A test should pin down four things: Enter opens the same section and reference as clicking the top row; Enter pressed straight after the last keystroke uses the finished text and not the listed rows; a query without matches that follows one with matches opens nothing; and blank text opens nothing. The wording for one match and for several is worth a check too. Clicking any row, including those below the first, should go on working exactly as before.

@@ -54,6 +54,10 @@
 	private readonly Dictionary<NotebookSection, NotebookView> _views = new();
 	private NotebookSection _section;
 	private bool _stale = true;
+	/// <summary>
+	/// Opens the topmost search result of the index as last written, or null where it lists none.
+	/// </summary>
+	private Action? _openFirst;
 	private double _sinceShown;
 
 	private static readonly (NotebookSection Section, string Title)[] Sections =
@@ -139,6 +143,8 @@
 		_search = NotebookStyle.Field("Search everything…");
 		// Only marks the index stale. The rebuild still waits for the throttle in _Process.
 		_search.TextChanged += _ => _stale = true;
+		// Enter goes straight to the first result, so a search can be finished from the keyboard.
+		_search.TextSubmitted += _ => OpenFirstHit();
 		listing.AddChild(_search);
 
 		_index = BenchStyle.Column(2);
@@ -368,6 +374,18 @@
 		}
 	}
 
+	/// <summary>Opens the topmost result for what is typed in the search
+	/// field now, as a click on it would. Nothing opens where nothing is
+	/// found or the field is blank.</summary>
+	private void OpenFirstHit()
+	{
+		// The listed results can lag behind the typing, since the rebuild is
+		// throttled. Written afresh here, the first result is the one for the
+		// finished text, and it is also the one on top of the list.
+		WriteIndex();
+		_openFirst?.Invoke();
+	}
+
 	/// <summary>The section list, or the search results where text is typed.
 	/// Clicking an entry opens the book on its section and entry.</summary>
 	private void WriteIndex()
@@ -377,15 +395,30 @@
 			_index.RemoveChild(child);
 			child.QueueFree();
 		}
+		// Forgotten on every pass, so an earlier search's result is never opened for a later one.
+		_openFirst = null;
 		var book = _client.Notebook;
 		// Text of only spaces counts as empty and shows the section list.
 		if (_search.Text.Trim().Length > 0)
 		{
 			var hits = NotebookSearch.Find(book, _search.Text, key => _client.NameInText(key),
 				key => Brarato.Core.Research.Substances.LookOf(key, _client.Items, _client.Blocks));
-			if (hits.Count == 0) _index.AddChild(NotebookStyle.Label("Nothing found.", 16, NotebookStyle.Ink2, NotebookStyle.Italic));
+			if (hits.Count == 0)
+			{
+				_index.AddChild(NotebookStyle.Label("Nothing found.", 16, NotebookStyle.Ink2, NotebookStyle.Italic));
+			}
+			else
+			{
+				// Says what Enter does, so it need not be found by accident.
+				string found = hits.Count == 1
+					? "1 found · Enter opens it"
+					: $"{hits.Count} found · Enter opens the first";
+				_index.AddChild(NotebookStyle.Label(found, 13, NotebookStyle.Ink2, NotebookStyle.Italic));
+			}
 			foreach (var hit in hits)
 			{
+				// Only the first hit is kept: ??= leaves it alone for the rest.
+				_openFirst ??= () => Open(hit.Section, hit.Ref);
 				// A hit with no title of its own is named by its section.
 				var link = NotebookStyle.Entry(hit.Title.Length > 0 ? hit.Title : hit.Section.ToString(),
 					() => Open(hit.Section, hit.Ref), flat: false, font: 16);
